Value 8 is written out twice, once for BatchesReceived and again for CallRatesBatches. The two doc comments explain the same clash from opposite sides. Nothing in the code says that CallRatesBatches is meant to mean the same as BatchesReceived. Someone renumbering one member could therefore split them by accident. The alias should be stated in the code itself, and the explanation should live in one place. Stored values and display texts must not change.

Today the enum gives BatchesReceived the literal 8, and six members later it gives CallRatesBatches the same literal 8. Each member has its own summary. One says the two compare equal and that Enum.ToString on 8 is ambiguous. The other says a switch cannot have case labels for both. The only thing tying the two members together is that two separate numbers happen to match. A maintainer who changes one of them, say while checking values against the closing note about repeats, turns an intended alias into two distinct metrics. Nothing would warn about it. The split explanation also makes a reader piece the story together from two distant spots.

I want CallRatesBatches to be defined as BatchesReceived rather than as a second 8. C# lets one enum member's value refer to another member by name, and it resolves that reference regardless of declaration order. So the header's promise that members can be reordered freely still holds. I will reword the header so it no longer claims every value is set by hand, and I will name this one exception. The full explanation moves onto BatchesReceived, which keeps the literal. CallRatesBatches gets a one-line summary pointing back to it. I considered giving CallRatesBatches its own distinct number, and I considered removing it. Either would change what a stored or cast 8 means, or break code that names the member, so a pure alias is the only safe simplification.

The observable results stay the same. (int)MetricType.CallRatesBatches is 8 before and after. MetricType.CallRatesBatches == MetricType.BatchesReceived is true before and after. Each member keeps its own Description attribute on its own field, so reflection over the CallRatesBatches field still yields "Batches" and over BatchesReceived still yields "Batches Received". For a runtime value of 8, Enum.ToString is still free to return either name. The description helper the chart legend uses probably looks the field up through that name, so its output for 8 is exactly as unstable as it is today. The refactor neither fixes nor worsens that. Switch statements are also unchanged: a label for each of the two members is still rejected as a duplicate constant.

No other member needs to move or change. The closing remark that the compiler accepts repeats "as it does for 8" stays true, because 8 is still shared by two members; the sharing is now explicit. The Database/Other description duplicates and the total-versus-rate pairs are separate concerns, and I leave them alone.

A test should pin (int)MetricType.CallRatesBatches to 8 and assert that it equals MetricType.BatchesReceived. It should also read the Description attribute from each of the two named fields and check "Batches" and "Batches Received". That way a later renumbering or attribute slip on either member fails loudly.

@@ -1,7 +1,9 @@
 /*
  * Identifies monitored metrics by explicit numeric values, and every member has a Description
- * attribute that gives its display text. Each value is set by hand, so members can be reordered
- * freely, but changing a number changes which metric that number denotes wherever values are
+ * attribute that gives its display text. Each value is set by hand, except CallRatesBatches, which
+ * is defined by name as BatchesReceived; C# resolves such a reference wherever it stands, so
+ * members can be reordered freely, but changing a number changes which metric that number denotes
+ * wherever values are
  * stored or cast. Neither the numbers nor the descriptions are unique, so neither one alone always
  * identifies a single member name.
  */
@@ -49,8 +51,10 @@
         [Description("Packets Received")]
         PacketsReceived = 0x2f,
         /// <summary>
-        /// Shares value 8 with CallRatesBatches, so the two compare equal at run time.
-        /// Enum.ToString on 8 returns one of the two names, and which one it returns is not fixed.
+        /// Holds the literal value 8, which CallRatesBatches takes over by name instead of repeating
+        /// the number. The two compare equal at run time, Enum.ToString on 8 returns one of the two
+        /// names, and which one it returns is not fixed. A switch cannot have case labels for both;
+        /// the compiler rejects the second label as a duplicate.
         /// </summary>
         [Description("Batches Received")]
         BatchesReceived = 8,
@@ -65,11 +69,10 @@
         [Description("Re-Compiles")]
         CallRatesReCompiles = 0x4c,
         /// <summary>
-        /// Same constant as BatchesReceived, so a switch cannot have case labels for both; the
-        /// compiler rejects the second label as a duplicate.
+        /// Alias of BatchesReceived with its own description; see that member for the consequences.
         /// </summary>
         [Description("Batches")]
-        CallRatesBatches = 8,
+        CallRatesBatches = BatchesReceived,
         [Description("Paging")]
         Paging = 0x19,
         [Description("Buffer Cache Hit Ratio")]
